Applying the default Hovedarter empties the plugin's existing list before the standard ones have been read from HovedartInfo_kontoplan.xml. If that read fails, the plugin is left with no Hovedarter at all, although nothing replaced them. The existing list should stay intact until the standard list is available. A successful run must still give exactly the Hovedarter from the file, whatever was there before.

SetDefaultHovedart calls Clear on the plugin's Hovedarter list before it builds the HovedartConfigXMLHelper. Everything that can go wrong with HovedartInfo_kontoplan.xml, such as a missing or malformed file, comes after that point. If the helper's constructor or the call to Hovedarter() throws, the exception leaves the method with the old list already emptied. Clear also works on the list object itself, so anyone else holding the same list loses its entries too. I know that NS.cs passes an object called PluginInfoCopyFromState to LoadConfiguration. If that copy is shallow, the list is probably shared with the state, which still has to be checked.

The early Clear also makes the rest of the method misleading. The Count != 0 test right after it can never succeed, so the search for a "Gl. standard" entry never runs and defaultHovedarter stays true. The later condition is always met because Count is 0. In practice the method always loads the file, and the search only looks as if it could prevent that.

There are two ways out. I could drop the Clear and let the "Gl. standard" search come alive, so that a list containing that entry is kept. That changes what a successful run gives: a plugin with leftover entries would no longer get the standard set, and the entries could belong to an earlier choice. The method sets defaults, so I keep the result it has today and treat the search as dead code. I read the file first and then assign the Hovedarter property once. The assignment replaces the whole list, so no clearing is needed. The summary comment describes the emptying and the conditional load, so it has to be rewritten with it.

Take a list with the entries "Gl. standard" and "Egen". With a readable file, the present lines clear both, skip the search and assign the list from the file, and the new lines assign that same list. If the helper throws, the present lines leave a list with Count 0, while the new lines leave both entries in place and let the same exception through. I take the cast to ChosenDataSetSourcesInfosNS into a local before touching the file, so a wrong type still raises InvalidCastException ahead of any file error. A freshly created ChosenDataSetSourcesInfosNS goes through the same path as before.

Two small differences follow. The old list object is no longer emptied on success, only replaced, so code that keeps a reference to it still sees its old entries. A Hovedarter property that is null no longer fails on Clear but simply receives the standard list. A test should pin down that a list with or without "Gl. standard" ends up equal to the file's list, and that with the file absent from the base directory any exception leaves the earlier entries untouched.

@@ -140,10 +140,10 @@
 
         /// <summary>
         /// Makes sure the plugin has a ChosenDataSetSourcesInfosNS, creating one if it is null, and
-        /// empties its Hovedarter list. It then loads the Hovedarter from
-        /// HovedartInfo_kontoplan.xml when the list is empty or has no entry with template name
-        /// "Gl. standard". The casts expect ChosenDataSetSourcesInfos to be a
-        /// ChosenDataSetSourcesInfosNS, and any other type raises InvalidCastException.
+        /// replaces its Hovedarter list with the one from HovedartInfo_kontoplan.xml. The present
+        /// list is left untouched if the file cannot be read. The cast expects
+        /// ChosenDataSetSourcesInfos to be a ChosenDataSetSourcesInfosNS, and any other type
+        /// raises InvalidCastException.
         /// </summary>
         private void SetDefaultHovedart(ILDVPluginInfo plugininfo)
         {
@@ -152,35 +152,15 @@
                 plugininfo.ChosenDataSetSourcesInfos = new ChosenDataSetSourcesInfosNS();
             }
 
-            HovedartConfigXMLHelper hovedartInfoXMLHelper;
-            ((ChosenDataSetSourcesInfosNS)plugininfo.ChosenDataSetSourcesInfos).Hovedarter.Clear();
-            // Stays true unless an entry with the template name "Gl. standard" is found.
-            bool defaultHovedarter = true;
+            ChosenDataSetSourcesInfosNS sourcesInfos = (ChosenDataSetSourcesInfosNS) plugininfo.ChosenDataSetSourcesInfos;
 
-            if (((ChosenDataSetSourcesInfosNS) plugininfo.ChosenDataSetSourcesInfos).Hovedarter.Count != 0)
-            {
-                foreach (HovedartInfo hAinfo in ((ChosenDataSetSourcesInfosNS) plugininfo.ChosenDataSetSourcesInfos).Hovedarter)
-                {
-                    if (hAinfo.TemplateName == "Gl. standard")
-                    {
-                        if (defaultHovedarter)
-                        {
-                            defaultHovedarter = false;
-                        }
-                    }
-                }
-            }
+            // The file is looked up in AppDomain.CurrentDomain.BaseDirectory, so it has to be
+            // deployed next to the application.
+            HovedartConfigXMLHelper hovedartInfoXMLHelper = new HovedartConfigXMLHelper("HovedartInfo_kontoplan.xml",
+                                                                AppDomain.CurrentDomain.BaseDirectory, "");
 
-            if (((ChosenDataSetSourcesInfosNS)plugininfo.ChosenDataSetSourcesInfos).Hovedarter.Count == 0 || defaultHovedarter)
-            {
-                // The file is looked up in AppDomain.CurrentDomain.BaseDirectory, so it has to be
-                // deployed next to the application.
-                hovedartInfoXMLHelper = new HovedartConfigXMLHelper("HovedartInfo_kontoplan.xml",
-                                                                    AppDomain.CurrentDomain.BaseDirectory, "");
-
-                ((ChosenDataSetSourcesInfosNS) plugininfo.ChosenDataSetSourcesInfos).Hovedarter =
-                    (IList) hovedartInfoXMLHelper.HovedartsConfig.Hovedarter();
-            }
+            // The list is replaced only once the file has been read, so a failed read loses nothing.
+            sourcesInfos.Hovedarter = (IList) hovedartInfoXMLHelper.HovedartsConfig.Hovedarter();
         }
 
 		#endregion
